A reused item that moves to a parent with a different scale keeps its old on-screen size and place, so it looks wrong beside its new siblings. It should keep its local position, rotation and scale and display correctly there. Items already under that parent must stay untouched.

When a task carries an existing object, the present code assigns item.transform.parent directly. In Unity that assignment preserves the world transform, so the engine rewrites the local position, rotation and scale to compensate. For a list entry this is the wrong thing to preserve: its size should follow the container it now lives in. The guard above the assignment doesn't help either, because it compares task.parent, a GameObject, with item.transform.parent, a Transform. Those are never the same object, so the condition is always true.

Take an item with local scale 1 under a parent of world scale 1, moved to a parent of world scale 0.5. Today its local scale becomes 2 and it draws at twice the size of a sibling whose local scale is 1. With SetParent and false as the second argument, local scale stays 1 and the item shrinks with its container. Position follows the same rule: local x 100 under a parent at the origin, moved to an unscaled, unrotated parent at x 300, becomes -200 today and stays 100 afterwards.

I considered resetting the local transform to zero and one, but that would discard any scale or offset the item carries on purpose. Keeping the local values is the smaller promise, and final placement still belongs to whoever lays out the list. Because the item's widgets can end up below another panel, I also call NGUITools.MarkParentAsChanged, which lets NGUI refresh their parent links; a bare transform change probably leaves active widgets tied to the old panel.

Comparing Transform with Transform makes the guard meaningful, so an item already in place skips both calls. GameUtils passes an item through AddAsyn<T, K>, and where that item already sits under the right parent, its transform is left as it was. The summary there should state the rule, since a caller moving items between parents will notice it. A test should pin local position, rotation and scale across two differently scaled parents, and an unchanged transform when the parent is the same.

@@ -133,6 +133,9 @@
     /// <summary>
     /// Init runs on the ItemRender only when IsInitial is false, so a reused object is not
     /// initialised again; itemObj, when given, is reused instead of creating a new copy.
+    /// If itemObj sits under another parent it is moved and keeps its local position, rotation
+    /// and scale, so its size on screen follows the new parent. Under the same parent its
+    /// transform is left alone.
     /// </summary>
     public virtual void AddAsyn<T, K>(Action<T, K, int> onComplete, K data, int index, GameObject itemObj = null) where T : ItemRender
     {
@@ -216,13 +219,18 @@
         else
         {
 
-            // An existing object is moved under the task's parent and added to itemList only if
-            // not already listed, so reusing the same object twice does not duplicate its entry.
+            // An existing object is moved under the task's parent if it is not there yet, and added
+            // to itemList only if not already listed, so reusing the same object twice does not
+            // duplicate its entry.
             item = task.itemObj;
 
-            if (task.parent != item.transform.parent)
-            {
-                item.transform.parent = task.parent.transform;
+            Transform parentTransform = task.parent.transform;
+            if (item.transform.parent != parentTransform)
+            {
+                // Local values are kept instead of world ones, so the item scales with its new
+                // siblings. NGUI is then told, so active widgets refresh their parent links.
+                item.transform.SetParent(parentTransform, false);
+                NGUITools.MarkParentAsChanged(item);
             }
 
             if (!itemList.Contains(item))
